Every test draws its sender number at random and assumes that number is new. The database is shared and keeps rows from earlier runs, so a drawn number can already own a user, replies or registration rows. Checks such as "no replies", "no subscription" or "flags 0,1" then fail for reasons unrelated to the program. Each test should start from a sender the database has never seen.

The instance field `number` is set to "7" followed by a random value from `Random.Shared.Next(10000000, 100000000)`, and `Receiver` adds "+254" to it. Five of the reading helpers filter on that receiver: `Replies`, `Users`, `Status`, `Flags` and `Reply`. The assertions therefore only make sense if the number has no rows before the test starts. Nothing checks this. The comments in the tests also show that the database is not reset between runs: the Bonga insert is guarded "so reruns against the same database add no duplicate". Over many runs, a randomly drawn number can land on one that an earlier run already used.

A clash breaks real checks. Suppose 712345678 was used by an earlier `DosikaSubscribesWithOrWithoutASecondWord`. A later `DeliveryReportIsIgnored` that draws 712345678 again expects `Replies()` to be "0", but it gets "1" from the old reply. `SubkeywordAloneGetsItsMessage` expects `Status()` to be "", but it reads "1". `DosikaResubscribesAfterLeaving` expects `Flags()` to be "0,1", but it can read "0,1,1". With the new code, the draw is repeated until the number is unused, so these checks see only what the current test wrote. A fresh 712345678 still gives "0", "" and "0,1" as before.

I keep the random draw and its shape, "7" plus eight digits, and wrap it in a static helper that asks the database before it accepts a candidate. One query sums three counts for "+254" plus the candidate: `userr.numberr`, `ozekimessageout.receiver` and `dosika_reg.number`. Subscriptions hang off `userr` through `user_id`, so the user count covers them. The existing `Sql` helper binds positional `?` parameters in order, so I pass the receiver three times. The sum comes back as "0" whatever integer type the driver reports, because `Sql` turns the scalar into a string. The loop exits as soon as that string is "0". Another option is to delete rows for the number before each test, but that would cut away data that a person might still want to inspect, and it would mean writing to tables the tests otherwise only read. Checking and redrawing changes nothing in the database.

Static field initializers run before instance initializers, so `Connection` is ready when the field initializer calls the helper. In `DosikaSubscribesWithOrWithoutASecondWord`, the second instance is created after the first sender has already sent Dosika. The check therefore sees the first sender's rows and can never hand the same number to `other`, which makes the comment about a fresh user hold even more firmly. `ReplyThatCannotBeWrittenIsLogged` builds its sender from `number` too, and its `Replies()` of "0" now truly means nothing was written.

The comment on the field describes a new sender, which stays true. I reword it so that it says the database has not met the number. No test changes what it asserts. Each draw costs one extra query per test instance, plus one per clash, which is rare.

@@ -24,8 +24,9 @@
         /// </summary>
         static readonly string Connection = XDocument.Load(Path.Combine(ProgramDir, "dosikaFunClub.dll.config")).Descendants("add").Single().Attribute("connectionString").Value;
 
-        // the last 9 digits of a new sender; the program stores it as +254 and these
-        readonly string number = "7" + Random.Shared.Next(10000000, 100000000);
+        // the last 9 digits of a sender the database has not met yet; the program stores it as +254
+        // and these
+        readonly string number = FreshNumber();
 
         string Receiver => "+254" + number;
 
@@ -75,6 +76,27 @@
 
         static string Message(string scenario, int typeId) => Sql("select message from autoreplymessage where kw_id = 1 and scenario = ? and type_id = ?", scenario, typeId);
 
+        /// <summary>
+        /// Draws sender digits until no table the tests read holds a row for them, since the
+        /// database keeps rows from earlier runs and a reused number would change the counts.
+        /// Subscriptions hang off userr, so its count covers them.
+        /// </summary>
+        static string FreshNumber()
+        {
+            while (true)
+            {
+                string candidate = "7" + Random.Shared.Next(10000000, 100000000);
+                string receiver = "+254" + candidate;
+                string rows = Sql("select (select count(*) from userr where numberr = ?)"
+                    + " + (select count(*) from ozekimessageout where receiver = ?)"
+                    + " + (select count(*) from dosika_reg where number = ?)", receiver, receiver, receiver);
+                if (rows == "0")
+                {
+                    return candidate;
+                }
+            }
+        }
+
         [Fact]
         public void NoWordsGetTheMenuFromTheLastDigitsOfSenderAndShortcode()
         {
